The folder exclude list of a backup plan is compared with one folder name at a time, so an entry that names nested folders, such as bin\Debug, has no effect. The only choice today is to exclude every Debug folder, which drops data people want kept.

Let an entry span several folder levels, at any depth below the root, with masks allowed in each level and either slash accepted. Slashes at the start or end of an entry should not matter. Single-name entries must behave as now. Saved entries that already contain a slash will start to take effect.

The static path check walks the middle segments of a path and hands each one, alone, to FilesFilter.MatchesAnyMask together with the whole exclude list. The path has already been split on both slashes, so no segment can contain one. An entry such as bin\Debug is therefore compared with Data, then bin, then Debug, and probably never matches, since the mask has a character that no folder name in the loop can have. The entry is accepted into the list and then silently does nothing, and that is the gap to close.

Take C:\Data\bin\Debug\a.txt with the single entry bin\Debug. The segments are C:, Data, bin, Debug and a.txt, and the loop tests indexes 1 to 3. None of them equals the two-level entry, so the path passes the folder test and moves on to the comparison of included and excluded items. With the new lines, MatchesExcludedFolderChain splits the entry into bin and Debug, fails at index 1 on Data, then matches both levels starting at index 2, and the check returns false. C:\Data\Debug\a.txt gives false from the helper, because there is no neighbouring pair bin and Debug, so that folder is still covered as far as this test goes.

I keep the existing loop and its call exactly as they are and run the new test after it. Single-name entries go through the same call with the same arguments, so their results do not move. The helper skips any entry without a slash, so it does not judge those a second time. The alternative is to join segments back into a string and match the mask against that, but then a star could run across a slash, depending on how FilesFilter treats it. Matching level by level keeps a star within one folder name and reuses the mask rules users already have, including whatever case handling they apply.

Another way out would be to tell people to use the excluded items of the plan. Those are prefixes of concrete paths, though, so they cannot say "wherever bin\Debug occurs". The exclude list is the place for a pattern that holds at any depth, and its element type stays a plain string, so nothing changes in how a plan is stored.

The bounds need care. The present loop skips the first segment and the last, and the chain has to respect the same limits: it starts at 1 and requires start plus the number of levels to be less than the segment count. For bin\Debug and C:\Data\bin\Debug the count is 4, so the only possible start is 1, which fails on Data. The final segment is not tested, just as a path ending in a single excluded name is not tested by the loop today. A drive-rooted entry such as C:\Data\obj cannot match either, since the drive segment is never a candidate, and the property's documentation should say so.

Odd entries must not disturb the check, because an exception inside it is caught and turns the answer into false. Null or empty entries are skipped before they are split. An entry made only of slashes yields no levels and is skipped too; without that guard, zero levels would count as a full match and exclude everything. An entry written as obj\ becomes the single level obj and starts working as the name obj, which is surely what its author means.

This does change results for saved plans that already hold an entry with a slash: the matching files stop belonging to the plan. That is the requested outcome, but it deserves a release note. BackupPlanWizard assigns the list from its SkipFolders value, so I still have to check that the wizard does not reject or alter a slash. Any code that skips folders during a scan without calling this method would also need checking.

A test should pin down both example paths, the same entry written as bin/Debug, a masked level such as bin\Deb*, obj\ against C:\Data\obj\x.cs, and a lone slash excluding nothing. It should also keep a case with the plain entry obj, and one where bin and Debug are present but separated by another folder. The cost is small: only entries with a slash are split, once per checked path, and most lists are probably short.

@@ -56,7 +56,11 @@
 		/// </summary>
 		private List<string> excludeFodlerList = new List<string>();
 
-		/// <summary>Gets or sets the exclude folder list.</summary>
+		/// <summary>
+		/// Gets or sets the exclude folder list. An entry is a mask for one folder name, or several
+		/// masks joined by slashes for nested folders, such as bin\Debug. Entries match at any depth
+		/// below the root; an entry that starts with a drive matches nothing.
+		/// </summary>
 		/// <value>The exclude folder list.</value>
 		public List<string> ExcludeFodlerList
 		{
@@ -350,7 +354,8 @@
 
 		/// <summary>
 		/// True only when the deepest included item covering the path is deeper than the deepest
-		/// excluded one, no middle folder matches an exclude mask, and, for files, the filter
+		/// excluded one, no middle folder or run of nested middle folders matches an entry of the
+		/// exclude folder list, and, for files, the filter
 		/// accepts it.
 		/// </summary>
 		public static bool IsPathBelongsToPlan(string path, PlanItems included, PlanItems excluded, FilesFilter filter, List<string> excludeFodlerList, bool skipHiddenCheck, bool isFile = true)
@@ -386,7 +391,7 @@
 				// A null list throws here; the catch logs any exception and the result is false.
 				if (excludeFodlerList.Count > 0)
 				{
-					var folders = path.Split('\\', '/');
+					var folders = path.Split(folderSeparators);
 					// Skips the first segment and the last: for C:\Data\obj\x.cs only Data and obj
 					// are tested against the masks.
 					for (int i = 1; i < folders.Length - 1; i++)
@@ -396,6 +401,11 @@
 							return false;
 						}
 					}
+					// Entries that span several levels can not match a single name above.
+					if (MatchesExcludedFolderChain(folders, excludeFodlerList))
+					{
+						return false;
+					}
 				}
 
 				// Example: included C:\Data, excluded C:\Data\Temp; C:\Data\Temp\a.txt gives 7
@@ -411,6 +421,35 @@
 				Log2.Error2("Error on checking if file belongs to plan", ex);
 			}
 
+			return false;
+		}
+
+		private static readonly char[] folderSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// True when neighbouring middle folders match, level by level, an exclude entry that holds
+		/// a separator: bin\Debug covers C:\Data\bin\Debug\a.txt but not C:\Data\Debug\a.txt.
+		/// </summary>
+		private static bool MatchesExcludedFolderChain(string[] folders, List<string> excludeFodlerList)
+		{
+			foreach (string entry in excludeFodlerList)
+			{
+				if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(folderSeparators) < 0)
+					continue;
+				var levels = entry.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+				// An entry made only of separators names no folder and must not match everything.
+				if (levels.Length == 0)
+					continue;
+				// The whole chain has to fit between the first segment and the last.
+				for (int start = 1; start + levels.Length < folders.Length; start++)
+				{
+					int matched = 0;
+					while (matched < levels.Length && FilesFilter.MatchesAnyMask(folders[start + matched], new List<string> { levels[matched] }))
+						matched++;
+					if (matched == levels.Length)
+						return true;
+				}
+			}
 			return false;
 		}
 
